On the power-up select screen the row of unlocked power-ups can only be moved by dragging right on a power-up button. A swipe that starts in the gaps between or around the buttons does nothing, and nothing on screen tells a player that more power-ups sit off to the side or lets them step through the row with taps. The row should also scroll when swiped anywhere across its band, and there should be a left and a right arrow beside it. Each tap on an arrow should move the row by exactly one power-up and leave it settled on the power-up in the middle.

Build puts the power-up row inside a panel called "ScrollView" at height 300, with a UIScrollView on that panel. The "Grid" child carries a UIGrid with 200-unit cells, a UICenterOnChild and a UIWrapContent whose itemSize is 200. The buttons themselves come from Assets.PowerupButtonPrefab and are spawned by the screen at runtime. Nothing in Build gives the scroll view a surface of its own that receives touches. Whatever dragging works today therefore probably comes from a drag component on the prefab, so only a press that lands on a button moves the row. In NGUI, a touch that hits nothing with a collider goes nowhere. The spaces between the 200-unit cells and the band around the row are dead.

NGUI's usual answer is a widget with a BoxCollider and a UIDragScrollView that points at the scroll view. I will add one as a blank sprite on the screen object, using the same Stage.Sprite call with string.Empty that the slot icons already use. It is centred at the row's height of 300, 800 wide and 240 tall, at depth 0. Because the power-up buttons live in a panel of depth 1, touches that land on a button still reach the button first. Touches that miss one fall through to the drag area and scroll the row.

For taps I want an arrow on each side of the row. Several things could drive it. The screen component already holds the scroll view and wrap content through Stage.Set, but I do not want to rely on an unknown method on PowerupSelectScreen by name. PlayButton and ClosePanelButton are fixed to their own jobs. So the arrow gets its own small MonoBehaviour, defined next to the scene, with public fields: the scroll view, the UICenterOnChild, the step and a direction of -1 or 1. Its OnButtonClicked is wired with Stage.OnClick, the same way the play and OK buttons are wired.

On a click the arrow first calls DisableSpring. This stops a settle that is still running from an earlier tap. It then calls MoveRelative with an x of minus direction times step, and then Recenter on the UICenterOnChild. For the right arrow the direction is 1 and the step is grid.cellWidth, which is 200. The content therefore shifts 200 units left, and the button that sat one cell to the right of the centre now sits in the centre. Recenter springs the row onto the child nearest the panel centre, which is that button. The left arrow does the mirror: it moves the content 200 units right and settles on the button one cell to the left. I take the step from grid.cellWidth rather than writing 200 again, so the arrows keep matching the cells if the cell width changes.

UIWrapContent repositions its children as the panel moves, so with wrapping enabled the arrows never run out of items. If the wrap is limited in some way, Recenter still snaps to whatever child is nearest. In that case a tap past the end just settles back on the last item. That is acceptable and needs no extra check.

A quick double tap is the edge case I care about most. Without DisableSpring, a second MoveRelative would stack on a spring that is still heading for the first target, and the spring would then pull the row back. With DisableSpring, the second tap starts from wherever the row currently is. It moves one more cell, and Recenter picks the nearest child from there, so two quick taps advance about two cells.

On layout, the arrows go at x -460 and 460, at y 300, and are 120 wide. Their colliders span roughly 400 to 520 on each side, which does not overlap the 800-wide drag area spanning -400 to 400. A press on an arrow is therefore never taken by the drag area. The description label sits at 550 and the slots at -200, so the row's band stays clear of both. Building both arrows is the same seven lines except for name, sprite, x and direction, so I move that into a private static helper inside the scene class. The summary comment at the top lists what the screen contains, so it needs to mention the arrows and the swipe area. The UICenterOnChild line has to keep its component in a local now that the arrows need it.

Nothing that callers rely on changes. Build keeps its signature, and the registration under "powerupselect" still points at it. Every Stage.Set on the screen stays exactly as it is. The new component only reads the scroll view and centring component it is handed.

A test should build the scene and check two things. First, a touch at an empty spot of the band, for example (0, 300) between cells, starts a drag on the scroll view. Second, one click on the right arrow leaves the centred child exactly one 200-unit cell to the right of the one centred before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The power-up select screen before a round: the unlocked power-ups in a scrolling row sorted by
-/// price, three slots that the picks fill in order, the coins left, the cost of the picks, the
+/// price, which swipes anywhere across its band and steps one power-up per tap on the arrows
+/// beside it, three slots that the picks fill in order, the coins left, the cost of the picks, the
 /// play button, and the panel that says the coins are not enough. Escape goes back to the menu.
 /// </summary>
 public static class PowerupSelectScene
@@ -29,13 +30,22 @@
 		GameObject gridObject = Stage.Child(scrollPanel.gameObject, "Grid", -440f, 0f);
 		UIGrid grid = gridObject.AddComponent<UIGrid>();
 		grid.cellWidth = 200f;
-		gridObject.AddComponent<UICenterOnChild>();
+		UICenterOnChild center = gridObject.AddComponent<UICenterOnChild>();
 		UIWrapContent wrap = gridObject.AddComponent<UIWrapContent>();
 		wrap.itemSize = 200;
+
+		// Under the row's buttons, so that a swipe in the gaps between them moves the row too.
+		UISprite dragArea = Stage.Sprite(screenObject, "DragArea", string.Empty, 0f, 300f, 800, 240, 0);
+		dragArea.gameObject.AddComponent<BoxCollider>().size = new Vector3(800f, 240f, 1f);
+		dragArea.gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
 
 		CoinsBankLabel coins = Stage.Label(screenObject, "CoinsLabel", "", 300f, 850f).gameObject.AddComponent<CoinsBankLabel>();
 		UILabel description = Stage.Label(screenObject, "DescriptionLabel", "", 0f, 550f);
 		UILabel cost = Stage.Label(screenObject, "CostLabel", "", 0f, -420f);
+
+		// Beside the drag area, not over it, so that a press on an arrow is never taken for a swipe.
+		Arrow(screenObject, "LeftArrow", "btn_arrow_left", -460f, -1, scrollView, center, grid.cellWidth);
+		Arrow(screenObject, "RightArrow", "btn_arrow_right", 460f, 1, scrollView, center, grid.cellWidth);
 
 		// The slot's index is the last character of its name.
 		UISprite[] icons = new UISprite[SlotCount];
@@ -76,4 +86,36 @@
 		Stage.Set(screen, "selectedPowerupSlots", slots);
 		Stage.Set(screen, "selectPowerupVO", Assets.Clips("VO-LetsGetGoating", "VO-GoGoGoats", "VO-BringItOn"));
 	}
+
+	static void Arrow(GameObject parent, string name, string sprite, float x, int direction, UIScrollView scrollView, UICenterOnChild center, float step)
+	{
+		UIButton button = Stage.Button(parent, name, sprite, x, 300f, 120, 160);
+		PowerupRowArrow arrow = button.gameObject.AddComponent<PowerupRowArrow>();
+		arrow.scrollView = scrollView;
+		arrow.centerOnChild = center;
+		arrow.step = step;
+		arrow.direction = direction;
+		Stage.OnClick(button, arrow, "OnButtonClicked");
+	}
 }
+
+/// <summary>
+/// An arrow beside the power-up row: a click moves the row one cell the arrow's way, -1 towards
+/// the power-ups on the left and 1 towards those on the right, and lets it settle on the power-up
+/// nearest the middle. A settle still running from an earlier click is stopped first, so that
+/// quick clicks each count.
+/// </summary>
+public class PowerupRowArrow : MonoBehaviour
+{
+	public UIScrollView scrollView;
+	public UICenterOnChild centerOnChild;
+	public float step;
+	public int direction;
+
+	public void OnButtonClicked()
+	{
+		scrollView.DisableSpring();
+		scrollView.MoveRelative(new Vector3(-direction * step, 0f, 0f));
+		centerOnChild.Recenter();
+	}
+}
